The map can report which diagonal neighbours a cell's track or shore runs on into, but the answer always counts the places drawn over the ground. Where a place's icon covers a stretch of track, the track seems to end on both sides, and the covered hex loses its own joins. The terrain beneath a place can already be read cell by cell, yet nothing tells how that terrain joins up. Let callers also ask for the joins of the ground alone, as if no place stood there. Existing answers must stay exactly as they are.

NeighbourMask starts from Cell(column, row) and compares that code with four more Cell reads, one per diagonal. Cell is the composed view: its own summary says it gives terrain or one of the places drawn over it. So the mask is always a statement about the map with icons on it, and there is no way to ask the same question about the ground underneath.

That matters because of how Continues treats codes it has no rule for. A track code from 1 to 3 joins only 1 to 3, 25 or 27, and anything that falls to the last arm joins only a neighbour with the identical code. An icon whose code has no rule therefore breaks a track in two ways: the track hexes beside it do not join it, and the hex it covers does not join them.

Take a track of code 2 through (4, 3), (5, 4) and (5, 5), with 0 on the other hexes around it, and suppose a place on (5, 4) whose icon code is 52. Today NeighbourMask(5, 4) compares 52 with its neighbours, finds no other 52 and returns 0. From (4, 3), an odd row, the lower right neighbour is (5, 4); 2 against 52 fails, so bit 3 stays clear. From (5, 5) the upper left neighbour is the same hex, and bit 0 stays clear.

The terrain half of the answer already exists. TerrainCell reads the map without the places, so what is missing is only a mask built on it. I add TerrainNeighbourMask as the counterpart of NeighbourMask. With the same track it gives 0b1001 on (5, 4), because both the upper left and the lower right hexes hold code 2 and so does the covered one. It gives 0b1000 on (4, 3) and 0b0001 on (5, 5), so the track is whole again.

I do not want to change what NeighbourMask itself returns. Whoever draws the composed map probably wants a track to react to the icon beside it, and code 24 joins any neighbour from 24 up, which can well include icon codes. Switching it quietly to the terrain would alter pictures nobody asked to alter. It therefore passes withPlaces: true to the shared work and still reads every hex through Cell, with the same offsets and the same bits.

The shared work goes into a private JoinMask with a flag, and a small CodeAt picks Cell or TerrainCell. Copying the four comparisons into a second method would be shorter to write, but the odd and even row arithmetic is exactly the sort of thing that drifts apart when it lives twice. Passing a delegate for the reader would also work, but a mask is likely asked for hex after hex while a view is built, and a bool keeps that free of allocations for no loss of clarity.

I also prefer a separately named public method to an optional parameter on NeighbourMask. A caller reading NeighbourMask(column, row, false) has to look up what false means, while the new name sits naturally beside TerrainCell. It also leaves the existing signature alone and keeps the cref in the class summary pointing at a single method.

The edge of the map needs a little care. TerrainCell gives 0 outside the bounds, so in the terrain mask only a code 0 cell can join across the edge. The present comment claims the same for Cell, which is slightly too strong, since a place set off the map would still be read by its icon. Both readings now run through the same lines, so I reword that comment to cover the two cases, and I spell out the off-map 0 in the summary of TerrainCell because the new mask leans on it.

The two masks can only differ when a place stands on the cell or on one of its four diagonals, since elsewhere Cell and TerrainCell read the same terrain. That is worth stating in the remarks, because it tells a caller when the second question is worth asking at all. Continues keeps every arm as it is; I only note beside the last one that this is where an icon without a rule cuts the way.

Tests should pin the example above for both masks on all three hexes, which covers an even row and both odd-row directions. A map with no places should give equal masks everywhere. One case at the corner should check that a track code gains no bits from outside, and another that a place set on plain ground does not show up in the terrain mask of the hexes around it.

@@ -8,7 +8,8 @@
 /// file carries its own background, and the places are laid over it.
 ///
 /// Diagonal neighbours (<see cref="NeighbourMask"/>) join of a kind, so the tracks and the shores
-/// run through the hexes instead of stopping at their edges.
+/// run through the hexes instead of stopping at their edges. That counts the places laid over the
+/// ground; <see cref="TerrainNeighbourMask"/> joins the ground as if no place stood on it.
 /// </summary>
 public sealed class WorldMap
 {
@@ -64,7 +65,10 @@
    /// </summary>
    public IEnumerable<(int Column, int Row, int Code)> Icons => _icons.Select(i => (i.Key.Column, i.Key.Row, i.Value));
 
-   /// <summary>The terrain the map says is there, without the places drawn over it.</summary>
+   /// <summary>
+   /// The terrain the map says is there, without the places drawn over it. Off the map it is 0,
+   /// even where a place has been put out there.
+   /// </summary>
    public int TerrainCell(int column, int row)
    {
       if (column < 0 || column >= Width || row < 0 || row >= Height)
@@ -77,6 +81,13 @@
 
    public int Width => _terrain.Width;
    public int Height => _terrain.Height;
+
+   /// <summary>
+   /// The code of a cell in either reading of the map: with the places drawn over it, or the bare
+   /// terrain.
+   /// </summary>
+   private int CodeAt(int column, int row, bool withPlaces)
+      => withPlaces ? Cell(column, row) : TerrainCell(column, row);
 
    /// <summary>The cell the map says is there — terrain, or one of the places drawn over it.</summary>
    public int Cell(int column, int row)
@@ -129,32 +140,52 @@
    /// <remarks>
    /// A shore runs into the shore; a harbour into any code from its own up; the tracks and the
    /// places on them run into one another. Anything else keeps to itself.
+   ///
+   /// A hex with a place on it counts as its icon, not as the ground beneath, so an icon can cut a
+   /// track in two. <see cref="TerrainNeighbourMask"/> leaves the places out.
    /// </remarks>
-   public int NeighbourMask(int column, int row)
-   {
-      int code = Cell(column, row);
+   public int NeighbourMask(int column, int row) => JoinMask(column, row, withPlaces: true);
+
+   /// <summary>
+   /// Which of the cell's diagonal neighbours the ground itself runs on into, as if no place stood
+   /// on the map. The bits are those of <see cref="NeighbourMask"/>.
+   /// </summary>
+   /// <remarks>
+   /// A track that passes under a place keeps its joins here, both on the place's own hex and on
+   /// the hexes beside it. Where no place stands on the cell or on a diagonal neighbour, the two
+   /// masks are the same.
+   /// </remarks>
+   public int TerrainNeighbourMask(int column, int row) => JoinMask(column, row, withPlaces: false);
+
+   /// <summary>
+   /// The joins of a cell, over the map with its places or over the bare terrain.
+   /// </summary>
+   private int JoinMask(int column, int row, bool withPlaces)
+   {
+      int code = CodeAt(column, row, withPlaces);
       // 1 on odd rows, which sit half a hex right, so their diagonals are columns c and c+1; on
       // even rows c-1 and c.
       int even = row % 2;
       int mask = 0;
 
-      // Off-map neighbours read as 0 through Cell, so only a code-0 cell joins across the edge.
-      if (Continues(code, Cell(column - 1 + even, row - 1)))
+      // Off-map terrain reads as 0, so only a code-0 cell joins across the edge. With the places
+      // counted, an icon placed out there still reads as itself.
+      if (Continues(code, CodeAt(column - 1 + even, row - 1, withPlaces)))
       {
          mask |= 0b0001;
       }
 
-      if (Continues(code, Cell(column + even, row - 1)))
+      if (Continues(code, CodeAt(column + even, row - 1, withPlaces)))
       {
          mask |= 0b0010;
       }
 
-      if (Continues(code, Cell(column - 1 + even, row + 1)))
+      if (Continues(code, CodeAt(column - 1 + even, row + 1, withPlaces)))
       {
          mask |= 0b0100;
       }
 
-      if (Continues(code, Cell(column + even, row + 1)))
+      if (Continues(code, CodeAt(column + even, row + 1, withPlaces)))
       {
          mask |= 0b1000;
       }
@@ -171,6 +202,8 @@
       >= 4 and <= 7 => neighbour is >= 4 and <= 7,
       24 => neighbour >= 24,
       >= 1 and <= 3 or 25 or 27 => neighbour is >= 1 and <= 3 or 25 or 27,
+      // An icon without a rule above joins only its like, so it cuts a track it stands on unless
+      // the places are left out.
       _ => neighbour == code,
    };
 }
